Canceling a workflow that was created but never started does not actually cancel it: no canceled status is stored and the client is told nothing, so it still looks pending. Such a workflow should end up canceled like a running one, while already finished workflows stay untouched.

Today everything that makes a cancellation real sits behind `_workflowIdToTask.TryRemove`. If no task is tracked for the id, the block is skipped, and the method has already given up the client's definition entry, as the comment above the condition admits. The stored record therefore keeps its old status, and the client gets no notification. Since the duplicate check on creation probably looks for non-terminal records, a leftover pending record can also get in the way of submitting the same workflow again.

I want one cancellation path rather than a second copy of the persist-and-notify steps for the unstarted case. So the condition also lets in a workflow whose stored status is not terminal, and only the part that concerns the task, canceling it and waiting for it, depends on there being one. The status text and the order of the data manager calls are shared. The `finally` has to tolerate a missing task, and both the method summary and the comment over the condition need to match the wider behaviour.

Take a workflow with a pending status and no tracked task. Under the present lines `TryRemove` returns false and nothing is written. Under the new ones the terminal check returns false, the task is null, and `WorkflowCanceledStatus("Workflow has been canceled.")` is stored before the record is canceled by its row id. Take instead a completed workflow with no task left: both versions skip the block, so its final status is not overwritten. A tracked task is still canceled, awaited and disposed whatever the stored status says.

A test should pin those three cases, including that the unstarted one notifies the client once. One thing remains to be checked: a start that is under way but has not yet tracked its task could overlap with this path, and the execution might then report a status after the canceled one. I leave that ordering alone here, because holding a lock while waiting for a task needs its own look.

@@ -543,7 +543,7 @@
     }
 
     /// <summary>
-    /// Cancels a currently running telemetry data collection workflow.
+    /// Cancels a telemetry data collection workflow that is running or was created but not started.
     /// </summary>
     public async Task CancelWorkflowAsync(ClientAppId clientAppId, WorkflowId workflowId,
         CancellationToken cancellationToken)
@@ -566,17 +566,22 @@
         WorkflowRecord workflow = await RetrieveWorkflowAsync(clientAppId, workflowId, ct).ConfigureAwait(false);
         ArgumentNullException.ThrowIfNull(workflow, nameof(workflow));
         ArgumentNullException.ThrowIfNull(workflow.RowId);
-        // Canceled status is persisted, the record canceled by row id and the client notified only
-        // if a running task was tracked. A created but never started workflow just loses its
-        // definition entry.
-        if (_workflowIdToTask.TryRemove(workflowId, out var workflowTask))
+        // Canceled status is persisted, the record canceled by row id and the client notified if a
+        // task was tracked or the workflow was never started. Without a task, a workflow already in
+        // a terminal state keeps its stored status.
+        if (_workflowIdToTask.TryRemove(workflowId, out var workflowTask) ||
+            IsWorkflowInTerminalState(workflow.Status) is false)
         {
             try
             {
-                workflowTask.Cancel();
-                // The task must finish before the canceled status is written, so the execution
-                // cannot report a later status over it.
-                await workflowTask.WaitForCompletionAsync().ConfigureAwait(false);
+                if (workflowTask is not null)
+                {
+                    workflowTask.Cancel();
+                    // The task must finish before the canceled status is written, so the execution
+                    // cannot report a later status over it.
+                    await workflowTask.WaitForCompletionAsync().ConfigureAwait(false);
+                }
+
                 var status = new WorkflowCanceledStatus("Workflow has been canceled.");
                 await _dataManager.SetWorkflowStatusAsync(workflowId, status, ct).ConfigureAwait(false);
                 await _dataManager.CancelWorkflowAsync(workflow.RowId.Value, ct).ConfigureAwait(false);
@@ -587,7 +592,7 @@
             {
                 // Disposed even if waiting, persisting or notifying throws, because the entry has
                 // already been taken out of the map.
-                workflowTask.Dispose();
+                workflowTask?.Dispose();
             }
         }
     }
